Simplify how the 16-bit EEPROM setting writes, verifies, reads and prints itself. The write path mixes the write with its read-back check and tests the same mismatch and retry limit twice. It also spells out the same interface, address and value text in three error messages, and keeps the intended value in a local called oldValue. The byte swap on read and the zero shown for an unset value are also longer than they need to be. Device calls, their order, the number of retries, exception types and message texts must all stay exactly as they are.

The write path is where a reader loses time. After the first WriteEEPROMData call, Write goes straight into a read-back loop with its own counter declared outside the loop, then checks the outcome again once the loop ends. The loop condition is (oldValue != Value) && (retryCounter < 3), and the check after it is (oldValue != Value) && (retryCounter >= 3). The second is nearly the complement of the first, so the limit of three appears twice, and a third time inside the message "after 3 retry". Changing the limit means finding all three.

The name oldValue makes this harder. It holds what the caller wants stored, not something older, and it exists only because Read overwrites m_usValue with whatever the device returns. The comment above it has to explain that. Nothing between its assignment and the validation block calls Read, so the value can be taken from Value at the moment verification starts. I make it a parameter named usIntended of a private method, VerifyWrite, and the local in Write goes away.

Inside VerifyWrite I keep the first Read, then loop while Value differs from usIntended. The limit check moves to the top of the loop body: when nRetry has reached MaxWriteRetries, it throws, otherwise it rewrites and reads again. That leaves one mismatch test and one limit test. The loop can only end normally when the read-back matches, so no check is needed afterwards. A do/while or a recursive retry would also work, but this shape stays closest to the present one and is easy to compare against it.

The three failure messages share the text [IF=..., Addr=0x..., Value=0x...], but they are not identical around it. The first ends with lastWrite=..., the retry one ends at the bracket, and the last says "after 3 retry" before it. Folding all three into one throwing helper would need flags for the prefix and suffix, or would quietly change texts that somebody may search for in logs. So only the bracketed part becomes a helper, DescribeWrite, and each throw keeps its own wording. The value passed to it matters: the final message reports Value, which is the last read-back, while the rewrite message reports the intended value. I keep that difference.

Take an intended value of 0x1234 at address 0x0010 on interface 2, with a device that accepts every write but always reads back zero. Today the code writes once, reads 0x0000, then rewrites and reads three times; retryCounter ends at 3 and it throws "EEPROM write operation failed after 3 retry [IF=2, Addr=0x0010, Value=0x0000]". With the new loop, nRetry values 0, 1 and 2 each rewrite and read, and at 3 the limit check throws the same text. Both make four writes and four reads. If the second read-back already gives 0x1234, both stop after a single rewrite and return normally.

The flag for ignored failures needs care. When shouldIgnoreReadOrWriteFail is true, a non-zero first result is tolerated and validation is skipped entirely. Both conditions stay in Write, so VerifyWrite is only reached when failures count, and a failing rewrite can throw unconditionally, as it does now. The lastWrite argument is still passed unchanged to every rewrite.

Read swaps the two bytes of the parsed word in three statements, using the nullable field as working storage. One expression says the same: the low byte masked and shifted up, combined with the high byte shifted down. For the reply "3412", readWord is 0x3412; the present lines set the field to 0x0012, then 0x1200, then 0x1234, while the new line computes 0x1234 and assigns it once. I mask before shifting rather than relying on the cast to drop upper bits, so the result always fits in a ushort even if the project is built with overflow checking. The existing comment still describes the swap correctly.

ToString picks between the formatted value and a literal "0000" by testing HasValue. Value already yields 0 for an unset word, and 0 formatted with X4 is "0000", so formatting Value directly gives identical output. The example in the comment above it, "[0x0010] Mode: 0x0102", also still holds.

Callers should notice nothing. The constructor that the EEPROM tables use and the Value property that the extension code reads both keep their form, and everything added is private. The only trace is an extra frame in the stack when verification fails.

A test should pin down the sequence of calls rather than only the outcome: no rewrite when the first read-back matches, one rewrite when the second matches, and exactly three rewrites before the final exception. It should also check the three message texts literally, including which value each reports, plus the swap of "3412" and the output for an unset word. That probably requires a stand-in for the manager behind ConfigManager, and whether one can be substituted easily still has to be checked.

@@ -20,6 +20,11 @@
         /// unset word from a stored zero.
         /// </summary>
         private UInt16? m_usValue;
+
+        /// <summary>
+        /// Rewrites attempted after a read-back mismatch, not counting the first write.
+        /// </summary>
+        private const int MaxWriteRetries = 3;
 
         #endregion
 
@@ -66,7 +71,7 @@
         {
             // Example: description "Mode", value 0x0102 at address 0x0010 gives "[0x0010] Mode:
             // 0x0102"; an unset value prints 0000.
-            return string.Format("[0x{2}] {0}: 0x{1}", Description, m_usValue.HasValue ? m_usValue.Value.ToString("X4") : "0000", m_usAddress.ToString("X4"));
+            return string.Format("[0x{2}] {0}: 0x{1}", Description, Value.ToString("X4"), m_usAddress.ToString("X4"));
         }
 
         #endregion
@@ -86,9 +91,7 @@
             // Swaps the two bytes: reply "3412" parses to 0x3412, the low byte 0x12 moves up and
             // the high byte 0x34 moves down, giving 0x1234.
             ushort readWord = ushort.Parse(memoryHex, System.Globalization.NumberStyles.HexNumber);
-            m_usValue = (ushort) (readWord & 0xFF);
-            m_usValue <<= 8;
-            m_usValue |= (ushort) ((readWord >> 8) & 0xFF);
+            m_usValue = (ushort) (((readWord & 0xFF) << 8) | (readWord >> 8));
         }
 
         internal override RomSettingBase Clone()
@@ -117,9 +120,6 @@
                 throw new InvalidOperationException("Illegal attempt to write to a read-only memory type");
             }
 
-            // Keeps the intended value, because each Read below overwrites m_usValue with what the
-            // device returns.
-            ushort oldValue = Value;
             BoardType boardType = extension.GetBoardTypeFromAddress((byte)nInterfaceID);
             // For some controller, board, interface and address combinations, both a non-zero
             // write result and the read-back check are skipped.
@@ -128,31 +128,45 @@
             int result = extension.ConfigManager.VertXManager.WriteEEPROMData(nInterfaceID, Address, Value, lastWrite);
             if (result != 0 && !shouldIgnoreReadOrWriteFail)
             {
-                throw new Exception($"EEPROM write operation failed [IF={nInterfaceID}, Addr=0x{Address:X4}, Value=0x{Value:X4}] lastWrite={lastWrite}");
+                throw new Exception($"EEPROM write operation failed {DescribeWrite(nInterfaceID, Value)} lastWrite={lastWrite}");
             }
 
             if (VertXConfiguration.Config.EnableValidateEEPROMWrite && !shouldIgnoreReadOrWriteFail)
             {
-                int retryCounter;
-                Read(extension, nInterfaceID);
-                // While the read-back differs, rewrites the intended value and reads again, at
-                // most three times; a failing rewrite throws at once.
-                for (retryCounter = 0; (oldValue != Value) && (retryCounter < 3); retryCounter++)
+                VerifyWrite(extension, nInterfaceID, Value, lastWrite);
+            }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Reads the word back and, while it differs from the intended value, rewrites it and reads
+        /// again. Each Read overwrites Value with what the device returns; a failing rewrite throws
+        /// at once.
+        /// </summary>
+        private void VerifyWrite(ExtensionBase extension, int nInterfaceID, ushort usIntended, bool lastWrite)
+        {
+            Read(extension, nInterfaceID);
+            for (int nRetry = 0; Value != usIntended; nRetry++)
+            {
+                if (nRetry >= MaxWriteRetries)
                 {
-                    if (extension.ConfigManager.VertXManager.WriteEEPROMData(nInterfaceID, Address, oldValue, lastWrite) != 0)
-                    {
-                        throw new Exception($"EEPROM write operation failed [IF={nInterfaceID}, Addr=0x{Address:X4}, Value=0x{oldValue:X4}]");
-                    }
-                    Read(extension, nInterfaceID);
+                    throw new Exception($"EEPROM write operation failed after {MaxWriteRetries} retry {DescribeWrite(nInterfaceID, Value)}");
                 }
 
-                // A mismatch remains here only after all three retries; on success Value again
-                // equals the intended value.
-                if ((oldValue != Value) && (retryCounter >= 3))
+                if (extension.ConfigManager.VertXManager.WriteEEPROMData(nInterfaceID, Address, usIntended, lastWrite) != 0)
                 {
-                    throw new Exception($"EEPROM write operation failed after 3 retry [IF={nInterfaceID}, Addr=0x{Address:X4}, Value=0x{Value:X4}]");
+                    throw new Exception($"EEPROM write operation failed {DescribeWrite(nInterfaceID, usIntended)}");
                 }
+                Read(extension, nInterfaceID);
             }
+        }
+
+        private string DescribeWrite(int nInterfaceID, ushort usValue)
+        {
+            return $"[IF={nInterfaceID}, Addr=0x{Address:X4}, Value=0x{usValue:X4}]";
         }
 
         #endregion
